Recording a conversation and checking whether every target NPC has been talked to both search the progress list repeatedly for the same entry, and the completion check fails in two separate branches. Make this logic simpler to follow, without changing when a talk quest completes.

When a targeted NPC is talked to, UpdateQuest searches CURRENT_TALK_WITH_NPC to see whether an entry exists, searches again to read talked, and searches a third time to set it. The completion loop has the same habit: one search for existence, another for talked. It also spells out the failing outcome twice, once in a nested else and once at the bottom of the loop body, reached only when no entry exists. The rule is simply "every target has an entry that is marked talked", but the nesting hides it.

I hold the found entry in a local in each place. In UpdateQuest, a missing entry is created, kept in that local and added to the list, so setting talked works on the same object the list holds. The guard before the assignment goes, since setting an already true flag to true changes nothing. In the loop, a missing entry and an untalked one become a single failing condition. I considered a shared lookup helper, but UpdateQuest matches on GetNPC and the loop on the npc value, so one helper would either change a comparison or need two forms.

Take targets A and B with empty progress and a talk with A. Today A is added with talked false, found twice more and set to true; the loop then passes A through continue, finds nothing for B and sets fulfilled to false. With the new lines A is added and marked after one search, and B fails because its entry is null. If B is then talked to, both entries pass and fulfilled stays true either way.

One difference is theoretical: if a fresh entry's GetNPC did not match the npc it was built from, the second search today would return null and throw, whereas the local would still be marked. GetNPC probably maps the name straight back, so I don't expect this to occur. A test should pin down first contact, a repeated talk adding no second entry, an entry present with talked false, and completion only after the last target.

@@ -45,15 +45,13 @@
         // entry on first contact, with its name passed through ToString.
         if(TARGET_TALK_WITH_NPC.Find(x => x.GetNPC == npc) != null)
         {
-            if(CURRENT_TALK_WITH_NPC.Find(x => x.GetNPC == npc) == null)
+            QuestTalkWithNPC_List current = CURRENT_TALK_WITH_NPC.Find(x => x.GetNPC == npc);
+            if(current == null)
             {
-                CURRENT_TALK_WITH_NPC.Add(new QuestTalkWithNPC_List(npc.ToString(), false));
+                current = new QuestTalkWithNPC_List(npc.ToString(), false);
+                CURRENT_TALK_WITH_NPC.Add(current);
             }
-
-            if(!CURRENT_TALK_WITH_NPC.Find(x => x.GetNPC == npc).talked)
-            {
-                CURRENT_TALK_WITH_NPC.Find(x => x.GetNPC == npc).talked = true;
-            }
+            current.talked = true;
 
             CheckRequirementFulfilled(npc);
         }
@@ -95,18 +93,12 @@
 
         foreach(QuestTalkWithNPC_List t in TARGET_TALK_WITH_NPC)
         {
-            if(CURRENT_TALK_WITH_NPC.Find(x => x.npc == t.npc) != null)
+            QuestTalkWithNPC_List current = CURRENT_TALK_WITH_NPC.Find(x => x.npc == t.npc);
+            if(current == null || !current.talked)
             {
-                if(CURRENT_TALK_WITH_NPC.Find(x => x.npc == t.npc).talked)
-                { continue; }
-                else
-                {
-                    fulfilled = false;
-                    break;
-                }
+                fulfilled = false;
+                break;
             }
-            fulfilled = false;
-            break;
         }
 
 
